The invite-friends popup fails quietly when it is used in a state it cannot serve. Invite-to-table closes the popup and shows the "request sent" confirmation even when no friend is selected. Search and invite-all run with the recorded tab even after the Facebook login is gone. The Facebook friend-list button does nothing for a logged-out player. The play-with-friends tab leaves the old search controls active in any game state other than table or lobby. In each of these cases the popup should refuse, say why in the log, and show the panel the player needs.

Every action in this popup assumes the state it was built for still holds. Nothing checks that assumption when the button is actually pressed. The failures are silent, and the layout can keep offering controls that no longer make sense.

The clearest case is OnClickInviteSelectedToTable. It calls OnClickCancel, then serviceInviteFriend.InviteSelectedToTable(), then ShowGameRequestSent(), and it never looks at the selection or the game state. SetInviteToTableButtonActive is supposed to keep the button hidden while nothing is selected. But that relies on the selection event and the layout being in sync, and the handler itself trusts neither. With nothing selected today, the popup closes and the player gets "invite sent" for an invite that went to nobody. I want the handler to check two things first. The game state must be State.GameState.TABLE, and serviceInviteFriend.IsFriendsSelected() must be true. If either fails, it logs a warning and corrects the visible section: SetInviteToTableActive(false) when not at a table, SetInviteToTableButtonActive(false) when nothing is selected. Then it returns without closing the popup, so the player can still make a selection.

OnClickInviteAll and OnSearchSubmitEvent share a second weakness: both use currentTab as a fact. currentTab is only a record of which tab was last built. The Facebook tab is built for a logged-in or logged-out player, and the play-with-friends tabs are built only when serviceFacebook.IsLoggedIn and serviceFriend.HasFriends hold, for a TABLE or LOBBY state. If any of that changes while the popup is open, the tab is stale. Invite-all then closes the popup and fires InviteAll for a tab the player cannot use. For the Facebook tab it even skips the confirmation, so nothing at all tells the player what happened.

I considered adding a separate check to each handler, but the two handlers need the same check. One private check is better: it validates currentTab against the current login, friends and game state, returns false when the tab is stale, and rebuilds the tab. The rebuild is the better response than just logging, because the tab handlers already know how to show the right fallback. OnClickInviteFacebook(true) shows the Facebook login panel when the player is logged out. OnClickPlayWithFriends() falls back to the empty list with the social login panels. I pass true to OnClickInviteFacebook so it skips its own re-entry step. Tab values the check does not know still pass as ready, while after the WhatsApp tab (which never sets it) currentTab keeps the previous tab's value and is checked as that tab. That keeps paths with unknown tab values exactly as they are today. Invite-all runs the check before OnClickCancel, so a refused invite leaves the popup open.

The third gap is in OnClickPlayWithFriends. The existing comment even states that in a game state other than TABLE or LOBBY, only the tab buttons and the empty-list swap change, and currentTab keeps its previous value. The handler has just called SetEmptyListActive(false), so the friend-list side becomes visible. Whatever search bar, invite-all or Facebook open-list state the previous tab left behind stays there, and it now feeds a stale currentTab into Search and InviteAll. I want an explicit else branch for that case. It logs an error naming the game state, shows the empty list again, and hides the search bar with invite-all, the invite-to-table section and the Facebook open-list button. The comment has to change so it describes that fallback instead of the silent carry-over.

The last case is OnClickShowFBFriendList. When the player is not logged in, the button does nothing and gives no hint why. That can happen after a logout, because the button is only shown by SetFbOpenFriendList(serviceFacebook.IsLoggedIn) at the time the tab is built. An else branch should log a warning and rebuild the Facebook tab, which swaps the dead button for the login panel.

Here are two concrete inputs. First, at a table with IsFriendsSelected() false, pressing invite-to-table: the present lines close the popup, call InviteSelectedToTable and show the InviteSelected title and message popup. The new lines log "Invite to table ignored: no friends are selected", flip the button back to select-invite, and leave the popup open with no confirmation. Second, on the Facebook tab with IsLoggedIn now false, pressing invite-all: the present lines close the popup and call InviteAll(TypeInviteFriend.INVITE_FACEBOOK) with no confirmation. The new lines log that the Facebook tab needs a login and re-run the Facebook tab setup, so the login panel shows and the popup stays.

Some edge cases. In the normal, valid case every new check passes, so the order of OnClickCancel, the service call and the confirmation is unchanged. The callers run OnClickPlayWithFriends and OnClickInviteFacebook(false) during setup. Neither of those changes in the normal TABLE or LOBBY state, so setup still ends on the Facebook tab as before. The rebuild inside the readiness check cannot loop. OnClickPlayWithFriends never calls search or invite-all, and OnClickInviteFacebook(true) calls neither either.

Tests should cover the following. Invite-to-table with no selection and outside a table never reaches InviteSelectedToTable and never shows the popup. Invite-all and search do nothing when the tab's login, friends or game state no longer match, and the tab is rebuilt. The unknown-game-state branch hides the search bar and invite-all. A valid invite still closes, sends and confirms as before.

@@ -113,6 +113,23 @@
 
         private void OnClickInviteSelectedToTable(IGuiElement el)
         {
+            // Without a table or a selection there is nothing to send, so the popup stays open and
+            // no confirmation is shown.
+            State.GameState gameState = this.serviceGameState.GameState;
+            if (gameState != State.GameState.TABLE)
+            {
+                Debug.LogWarning("Invite to table ignored: the player is not at a table (game state " + gameState + ")");
+                SetInviteToTableActive(false);
+                return;
+            }
+
+            if (!serviceInviteFriend.IsFriendsSelected())
+            {
+                Debug.LogWarning("Invite to table ignored: no friends are selected");
+                SetInviteToTableButtonActive(false);
+                return;
+            }
+
             // The popup is closed via OnClickCancel before inviting, and the confirmation popup is
             // shown afterwards.
             OnClickCancel(el);
@@ -122,6 +139,12 @@
 
         private void OnClickInviteAll(IGuiElement el)
         {
+            // A stale tab is rebuilt instead of invited from, and the popup stays open.
+            if (!IsCurrentTabReady("Invite all"))
+            {
+                return;
+            }
+
             OnClickCancel(el);
             serviceInviteFriend.InviteAll(currentTab);
             // The sent confirmation is skipped for the Facebook tab and shown for any other tab.
@@ -165,7 +188,48 @@
 
         private void OnSearchSubmitEvent(string input)
         {
+            if (!IsCurrentTabReady("Search"))
+            {
+                return;
+            }
+
             serviceInviteFriend.Search(input, currentTab);
+        }
+
+        /// <summary>
+        /// Checks that the recorded tab still matches the login, friends and game state it was
+        /// built for. When it does not, the reason is logged and the tab is rebuilt so the matching
+        /// login or empty-list panels show. Tabs without such requirements always pass.
+        /// </summary>
+        private bool IsCurrentTabReady(string action)
+        {
+            if (currentTab == TypeInviteFriend.INVITE_FACEBOOK && !serviceFacebook.IsLoggedIn)
+            {
+                Debug.LogWarning(action + " ignored: the Facebook tab needs a Facebook login");
+                OnClickInviteFacebook(true);
+                return false;
+            }
+
+            if (currentTab == TypeInviteFriend.PLAY_WITH_FRIENDS_GAME || currentTab == TypeInviteFriend.PLAY_WITH_FRIENDS_LOBBY)
+            {
+                if (!serviceFacebook.IsLoggedIn || !serviceFriend.HasFriends)
+                {
+                    Debug.LogWarning(action + " ignored: playing with friends needs a Facebook login and at least one friend");
+                    OnClickPlayWithFriends();
+                    return false;
+                }
+
+                State.GameState expected = currentTab == TypeInviteFriend.PLAY_WITH_FRIENDS_GAME ? State.GameState.TABLE : State.GameState.LOBBY;
+                State.GameState actual = this.serviceGameState.GameState;
+                if (actual != expected)
+                {
+                    Debug.LogWarning(action + " ignored: the friends list was built for game state " + expected + " but the game state is " + actual);
+                    OnClickPlayWithFriends();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected void OnClickPlayWithFriends()
@@ -183,8 +247,9 @@
                 State.GameState gameState = this.serviceGameState.GameState;
                 // At a table the search bar shows with invite-all and the invite-to-table section,
                 // whose button reflects the current selection. In the lobby the search bar shows
-                // without invite-all. In any other game state only the tab buttons and the
-                // empty-list swap above change, and currentTab keeps its previous value.
+                // without invite-all. Any other game state has no friends layout: the error is
+                // logged and the empty list shows with search, invite-all, table invite and the
+                // Facebook open-list button hidden, so the previous currentTab cannot be used.
                 if (gameState == State.GameState.TABLE)
                 {
                     currentTab = TypeInviteFriend.PLAY_WITH_FRIENDS_GAME;
@@ -199,6 +264,14 @@
                     SetSearchBarActive(true, false);
                     serviceInviteFriend.LoadPlayLobby();
                     SetInviteToTableActive(false);
+                }
+                else
+                {
+                    Debug.LogError("Play with friends has no layout for game state " + gameState + ", showing the empty list instead");
+                    SetEmptyListActive(true);
+                    SetSearchBarActive(false, false);
+                    SetInviteToTableActive(false);
+                    SetFbOpenFriendList(false);
                 }
             }
             else
@@ -218,6 +291,13 @@
             {
                 Debug.Log("Show facebook friends list");
                 serviceFacebook.ShowPlayerInviteDialog(null);
+            }
+            else
+            {
+                // The button outlived the login it was shown for; rebuild the tab so the Facebook
+                // login panel replaces it.
+                Debug.LogWarning("Facebook friends list ignored: the player is not logged in to Facebook");
+                OnClickInviteFacebook(true);
             }
         }
 
